When the countdown reaches its deadline, the label keeps the last remaining time it drew, so a finished timer still looks as if it is running. Callers should be able to supply, along with the target time, a text that the label shows once time is up. Existing calls must behave as they do today.

The label is redrawn with the remaining time every frame until the deadline, and after that nothing here touches it. The only thing that happens on expiry is the callback. A caller who wants the label to say something final has to write a callback just for that, and a caller who passes null as the callback is left with a stale time on screen.

SetTargetTime is where the deadline and the callback are already handed over together, so the end text belongs there too. I prefer a three-argument overload to an optional parameter, because the two-argument method keeps its exact signature and simply forwards null. Null means the label is left alone at the deadline, which is today's result. Each call stores its own end text, so reusing the component with the two-argument form also drops a text left from an earlier countdown. An empty string is not null, so it blanks the label, which seems a fair request to honour.

Order matters in the expired branch. I write the text before the callback runs, so a callback that sets its own label still has the last word. I also clear the stored text before the callback, so one that starts a new countdown with a new end text does not lose that text. The callback itself is cleared after it is called, so a fresh callback set from inside it is still dropped; that is existing behaviour and I leave it. Writing the text only once also means a later SetTimeLabel call is not overwritten on every frame.

Take a target of 1000, an end text of "Ready" and a first expired frame at 1005. Today there is no way to pass the text, and the label keeps whatever it last showed while the callback runs. With the overload, the label reads "Ready" and then the callback runs. With SetTargetTime(1000, callback), that frame leaves the label alone as before. A test should pin both cases, plus a null callback with an end text, and a callback that sets the label itself. The header comment says the label stops changing after the deadline, so it needs to mention the end text.

@@ -2,8 +2,8 @@
  * Shows a clock sprite beside a countdown label and runs a callback once when server time reaches
  * a target timestamp. OnEnable resets the clock pose. SetTargetTime sets the deadline and the
  * callback. Update steps the sprite through four paired position and rotation poses once per
- * second and redraws the remaining time every frame. Once the deadline has passed, the label stops
- * changing and the callback runs a single time.
+ * second and redraws the remaining time every frame. Once the deadline has passed, the label shows
+ * the end text if one was given, otherwise it stops changing, and the callback runs a single time.
  */
 using System;
 using UnityEngine;
@@ -51,10 +51,21 @@
 
     private Action m_kTimeEndCallBack;
 
+    private string m_sEndTips;
+
     public void SetTargetTime(long t, Action kTimeEndCallBack)
+    {
+        SetTargetTime(t, kTimeEndCallBack, null);
+    }
+
+    /// <summary>
+    /// endTips is shown once the target is reached; null leaves the label as it is.
+    /// </summary>
+    public void SetTargetTime(long t, Action kTimeEndCallBack, string endTips)
     {
         targetTime = t;
         m_kTimeEndCallBack = kTimeEndCallBack;
+        m_sEndTips = endTips;
     }
 
     void Update()
@@ -84,6 +95,13 @@
         }
         else
         {
+            if (m_sEndTips != null)
+            {
+                // Shown and cleared before the callback runs, so the callback can still set its own
+                // label or start a new countdown with a new end text.
+                SetTimeLabel(m_sEndTips);
+                m_sEndTips = null;
+            }
             if (m_kTimeEndCallBack != null)
             {
                 m_kTimeEndCallBack();
